The lead-dialog tests for the Title screen check an unpaired key and a zero percent, but nothing checks that a URL from the served dialog text is the one that opens when a button is pressed. The test that uses served text also has to call Serve with the dialog file name before every Lead call. Tests should be able to hand the dialog text straight to the helper that builds a dialog. There should also be cases proving that a served PositiveURL is opened on press, including after reopening, and that a zero-percent dialog leaves nothing to press.

Today the file has one test that feeds its own dialog text, LeadDialogIgnoresAnUnpairedKeyAndStaysClosedAtPercentZero. Twice it calls Serve( "DialogJP.txt", ... ) and then Lead() on the next line. Lead builds a new GameObject with a LeadApplication component and calls scenes.Settle() so the fetch can finish before the dialog is returned. Serve and Lead always go together, and the file name is written out at every call. Any new case about served text would repeat the same pair.

The bigger gap is in what is checked. The unpaired-key case proves that "PositiveURL" with no value leaves lead.positiveURL null and raises nothing. No case covers the normal path, where PositiveURL has a value and pressing the positive button opens that value. The first test only shows the built-in Japanese dialog opening its built-in URLs. The served PositiveURL is tested only where it fails, never where it works. A parser that dropped every PositiveURL value would still pass all the current tests.

I want Lead to take the dialog text as an optional argument, with a default of null. When the text is given, Lead serves it as DialogJP.txt before it creates the component. When it is null, Lead behaves exactly as now. Every existing call to Lead() still compiles and does the same thing. The file name stays in one place, and a case reads as one line: the text in, the settled dialog out.

I could instead add a second helper that only serves the text, or keep calling Serve by hand in each new case. Neither fixes the pairing problem. Serving only matters for the dialog built right after it, so the two steps belong in one call. I also keep Serve callable directly. Lead uses it, and it is probably shared with other tests through GameTest.

The existing test changes in two spots. The Serve( "DialogJP.txt", "Title,T,Body,B,Percent,100,PositiveURL" ) plus Lead() pair becomes Lead with that same text. The "Title,U,Percent,0" pair becomes Lead with that text. Every assertion stays as it is: the current dialog, the "B" body, the null positiveURL, the empty Engine.exceptions, the "U" title and the null current. The comment above the second half is still true, because SimpleDialog.current is still cleared before the second dialog is built.

The first new case serves "Title,T,Body,B,Percent,100,PositiveURL,P". It uses a plain token rather than an address, because the dialog just hands whatever string it read to the URL opener. The case checks these things:
- the dialog is SimpleDialog.current, since Percent 100 shows it, as the existing case already relies on;
- the title is "T" and positiveURL is "P";
- Press( "positive" ) returns true and Application.openedUrls is exactly { "P" };
- after lead.Open() and a second press, openedUrls is { "P", "P" }.

The reopening step follows the first test, which also calls Open before each press. It checks that a served URL survives a reopen and is not replaced by the built-in one. The empty Engine.exceptions check also holds on this normal path.

The second new case covers Percent 0 from the button's side. It first clears SimpleDialog.current, as the existing case does, so the scene's own lead dialog cannot be what is current. It then serves "Title,T,Body,B,Percent,0,PositiveURL,P". The existing case shows the title is still read at Percent 0, so I expect positiveURL to be "P" as well. Current must stay null. Press( "positive" ) should then return false and openedUrls should stay empty. That Press returns false with no current dialog is probably true, given that the first test wraps every press in Assert.True, but it still has to be confirmed against SimpleDialog when I run the suite. The case pins down that a hidden dialog opens nothing, even though it has read a URL.

For example, with the text "Title,T,Body,B,Percent,100,PositiveURL,P", the test today would need Serve and then Lead(). With the change it calls Lead( "Title,T,Body,B,Percent,100,PositiveURL,P" ), and pressing positive yields openedUrls { "P" }. With Lead() and no argument, nothing is served and a dialog is built from whatever text is already in place. That is exactly what the no-argument helper does now.

The last edge is the header comment and the helper's summary. The header describes how the tests start and where opened URLs are read back. It should now also say that tests needing other dialog text pass it to Lead. The helper's summary should say when the text is served, so a reader knows that passing null serves nothing.

@@ -1,7 +1,8 @@
 /*
  * The tests begin on the Title screen, with the lead dialog shown as scenes.lead and the more-apps
  * icon as scenes.icon. Clicks that open links are read back from Application.openedUrls in the
- * order they were made.
+ * order they were made. Tests that need other dialog text pass it to Lead, which serves it as
+ * DialogJP.txt before the new dialog fetches it.
  */
 using System.IO;
 using System.Linq;
@@ -60,8 +61,7 @@
 	public void LeadDialogIgnoresAnUnpairedKeyAndStaysClosedAtPercentZero() {
 		// The last key, PositiveURL, has no value. It must be ignored without any exception, while
 		// Percent 100 still shows the dialog.
-		Serve( "DialogJP.txt", "Title,T,Body,B,Percent,100,PositiveURL" );
-		LeadApplication lead = Lead();
+		LeadApplication lead = Lead( "Title,T,Body,B,Percent,100,PositiveURL" );
 		Assert.Same( lead, SimpleDialog.current );
 		Assert.Equal( "B", lead.text );
 		Assert.Null( lead.positiveURL );
@@ -70,16 +70,47 @@
 		// current is cleared so the next check can show that Percent 0 opens nothing, even though
 		// the title is still read.
 		SimpleDialog.current = null;
-		Serve( "DialogJP.txt", "Title,U,Percent,0" );
-		lead = Lead();
+		lead = Lead( "Title,U,Percent,0" );
 		Assert.Equal( "U", lead.title );
 		Assert.Null( SimpleDialog.current );
 	}
 
+	[Fact]
+	public void LeadDialogOpensTheServedPositiveUrl() {
+		// The served value replaces the built-in URL, so pressing positive opens exactly that text,
+		// also after the dialog is opened again.
+		LeadApplication lead = Lead( "Title,T,Body,B,Percent,100,PositiveURL,P" );
+		Assert.Same( lead, SimpleDialog.current );
+		Assert.Equal( "T", lead.title );
+		Assert.Equal( "P", lead.positiveURL );
+		Assert.True( SimpleDialog.Press( "positive" ) );
+		Assert.Equal( new[] { "P" }, Application.openedUrls );
+
+		lead.Open();
+		Assert.True( SimpleDialog.Press( "positive" ) );
+		Assert.Equal( new[] { "P", "P" }, Application.openedUrls );
+		Assert.Empty( Engine.exceptions );
+	}
+
+	[Fact]
+	public void LeadDialogAtPercentZeroLeavesNothingToPress() {
+		// current is cleared first, so the Title screen's own dialog cannot be the one pressed.
+		SimpleDialog.current = null;
+		LeadApplication lead = Lead( "Title,T,Body,B,Percent,0,PositiveURL,P" );
+		Assert.Equal( "P", lead.positiveURL );
+		Assert.Null( SimpleDialog.current );
+		Assert.False( SimpleDialog.Press( "positive" ) );
+		Assert.Empty( Application.openedUrls );
+	}
+
 	/// <summary>
-	/// A new dialog object, after its text has been fetched.
+	/// A new dialog object, after its text has been fetched. When served is given, it is first
+	/// served as DialogJP.txt, so the dialog reads that text; when it is null nothing is served.
 	/// </summary>
-	LeadApplication Lead() {
+	LeadApplication Lead( string served = null ) {
+		if( served != null ) {
+			Serve( "DialogJP.txt", served );
+		}
 		LeadApplication lead = new GameObject( "Lead" ).AddComponent<LeadApplication>();
 		// Settling lets the dialog finish fetching its text before it is returned.
 		scenes.Settle();
